Every directional move in the character tests is checked only facing right. Running attacks, the up-right Dragon Boost, the up-right disc throw, the bike launch, Milla's raised shield, Neera's forward attack, Carol's wall cling and the disc-warp range all use right-hand input or a wall on her right. A move that works to the right but breaks or keeps a positive sign to the left would pass unnoticed. Each of these moves should also be checked facing left, expecting the same states and animations with the horizontal values mirrored. The wall helper should be able to build a wall on either side.

The test class drives characters through scripted input lines and reads back state names, animations, velocities and printed output. Looking at every place where a direction enters the script, I find only one side. LilacGroundMoves runs "right x40" before its running attack, "right down attack" for the Cyclone and "up right special x12" for the Dragon Boost. CarolGroundMoves throws with "up right special" and launches the bike with "right" then "guard". MillaShieldFollowsShootsAndBursts faces right before raising the shield. NeeraAttackStates uses "right attack x29". The Wall helper builds "box 30 0 60 2000", spawns the player at "20 300" and holds "right x9", so every wall check is for a wall on her right. No test presses left.

This matters because mirroring is where platformer code usually goes wrong. A velocity may be built from a positive constant and never multiplied by the facing direction. A speed threshold may compare groundVel against a positive number without taking its magnitude. A dust or burst offset may stay on the same side. None of these mistakes would fail the current tests, because every expected value there is measured facing right.

Take the Dragon Boost. Today "up right special x12" then "up right" must give State_Lilac_DragonBoostPt2 with velocity (11.31, 11.31), about 16 along the diagonal. Nothing says what "up left" gives. The new check expects the same state and animation with velocity (-11.31, 11.31). If the boost ignored the held horizontal direction, the new check would read 11.31 for x and fail, while the present test would still pass. The disc works the same way. Up-right gives (8.49, 8.49) today, and the mirror expects (-8.49, 8.49), with the warp still landing Carol exactly on disc.position.x.

I give each mirrored check its own Fact next to the test it mirrors instead of folding it into the existing chains. The header already warns that a Scene keeps its player across calls, so every assert depends on all the lines run before it. Adding left-hand lines to the end of LilacGroundMoves would make them depend on guard timing and energy left over from the right-hand moves. A fresh scene keeps each mirror readable on its own. For the Dragon Boost I start from a fresh On("LILAC") rather than after the running attacks and the Cyclone. The original chain reaches its boost only after nearly three hundred idle and crouch frames, and I do not want the left boost to depend on how much energy the Cyclone costs.

The code also suggests another route: turn the existing Facts into Theories parameterised on "left" or "right". I reject it for three reasons. The existing tests interleave directional and non-directional lines, and their comments refer to each other by name; CarolAirMoves and CarolOnAWall rely on starting from the same Wall lines. Not every expected value is a sign flip either. The shield angle of 45 should become 135, not -45. Rewriting the chains into theories would also put existing checks at risk, and none of them may be loosened.

The wall is the one place that needs a helper change. I give Wall an optional side argument that defaults to "right". Every existing call, such as Wall("CAROL") and Wall("BIKECAROL"), still builds exactly the same box, spawn and nine frames of holding right. With "left" it mirrors the scene about x 0: the box starts at -90, the player spawns at -20 and holds "left x9". Since the right-hand player at 20 starts outside a box whose first number is 30, that number is probably the box's left edge, so the mirror of a 60-wide box from 30 starts at -90. I update the helper's comment to say which wall each side builds.

On the left wall I expect the slide velocity.y of -4 unchanged and the Dust xOffset mirrored to -16. The wall jump should push her right, so velocity becomes (5, 8) instead of (-5, 8). Letting go still drops her into State_InAir Jumping. The bike should climb at 12 and rise more than 300 over sixty frames of holding left, and "left guard" should still print sfxBoostLaunch and set velocity.y to 12. These mirror both CarolOnAWall and the wall lines of CarolAirMoves, so one left-wall Fact covers both.

For the bike launch on the ground, "left" then "guard" should give groundVel -12 instead of 12, and the output should still hold three "  Spark " entries and sfxBoostLaunch. I leave out the mirror of the WhiteBurst line. Its "x=0.2 y=32" is a spawn position relative to something I cannot derive, and guessing its left value would pin down a number I cannot justify. For the full-speed guard, BikeGuardAtFullSpeedAndOneAirPounce sets groundVel to -13. The mirror sets 13 and expects the same result: sfxGuard and no Spark. It shows that the "already at full speed" check does not depend on which way she rides.

For Milla, a shield raised while facing left should sit at 135 degrees, still 40 up, and the cube fired from it should leave at 10 × cos 135°, about -7.07, with millaCubeEnergy dropping to 0 as it does on the right. I deliberately do not mirror the two-special-presses check that leaves groundVel at -6 "although she last faced right". Its own comment says the sign there is not simply the facing, and the air variant gives +6, so I cannot state a mirrored expectation with confidence.

For the same reason I leave the dive kick and the pounce alone. The dive kick gives (-10, -10) without any horizontal direction held. The ground pounce is described as backwards at (-12, 4), and the air pounce gives (-6, 3), also with no direction held. Which way a freshly spawned character faces is not settled by these lines, so "the mirror" of these moves is not well defined from here.

Neera's forward attack mirrors directly. "attack" then "left attack x29" should give State_Neera_AttackForward AttackForward, and forty frames later a special should still freeze her, as in NeeraAttackStates. The Cyclone speed check mirrors as well. Three frames of "left" must still give the crouch attack and ten frames must give the Cyclone. A threshold tested on signed groundVel would turn every left-running down attack into a crouch attack, which is exactly the kind of fault this check catches.

The warp range check mirrors CarolThrowNeedsEnergyAndWarpsOnceToADiscInRange. With energy set to 50 so that special cannot throw a new disc, a disc at x 330 on her right triggers no warp, a disc at x -100 on her left does, and a special forty frames later is refused. Today only -330 (left, out of range) and 100 (right, in range) are checked. A range test written as a one-sided difference would pass those and fail these.

Finally, the header comment gains a sentence saying that directional moves are checked a second time facing left and that Wall builds either wall. The file then documents its own convention: a new directional move should get both checks. Nothing else in the file changes. No existing line of input or existing expected value moves, and the only helper signature change is an optional parameter whose default reproduces the present behaviour.

@@ -4,7 +4,9 @@
  * energies, timers, and the sounds and objects a run prints. On and Wall build a Scene, Do feeds
  * it lines and returns state and animation, and Newest<T> gives a spawned object of a type to
  * inspect, or null when there is none. A Scene keeps its player and objects across calls, so
- * within one test each assert depends on every line run before it.
+ * within one test each assert depends on every line run before it. Moves that take a direction
+ * are checked a second time facing left, expecting the same state and animation with horizontal
+ * values mirrored; Wall builds a wall on either side for this.
  */
 using System.Text.RegularExpressions;
 using StageHost;
@@ -22,11 +24,14 @@
 			return Host.Run("player " + who, who.Contains(' ') ? "-" : "- x40");
 		}
 
-		// Carol or the bike clinging to a wall on her right.
-		static Scene Wall(string who)
+		// Carol or the bike clinging to a wall on her right, or on her left when side is "left".
+		static Scene Wall(string who, string side = "right")
 		{
 			// CarolAirMoves and CarolOnAWall both start from these same lines, so they see her in
-			// the same wall state after nine frames of holding right.
+			// the same wall state after nine frames of holding right. The left wall mirrors the
+			// right one about x 0: the box starts at -90, she spawns at -20 and holds left.
+			if (side == "left")
+				return Host.Run("box -90 0 60 2000", "player " + who + " -20 300", "left x9");
 			return Host.Run("box 30 0 60 2000", "player " + who + " 20 300", "right x9");
 		}
 
@@ -66,6 +71,25 @@
 			// Equal components of 11.31 mean a speed of about 16 along the up-right diagonal she
 			// held (11.31 × √2 ≈ 16).
 			Assert.Equal(11.31f, s.player.velocity.x, 2);
+			Assert.Equal(11.31f, s.player.velocity.y, 2);
+			Assert.True(s.player.energy < 1f);
+		}
+
+		[Fact]
+		public void LilacMovesFacingLeft()
+		{
+			// The running attacks and the Cyclone of LilacGroundMoves with left held in place of
+			// right: the states and animations stay the same.
+			Scene s = On("LILAC");
+			Assert.Equal("State_Lilac_HairWhip AirAttack", Do(s, "left x40", "left attack"));
+			Assert.Equal(1.1f, s.player.animator.speed, 3);
+			Assert.Equal("State_Lilac_HairWhip AirAttack2", Do(s, "left", "left attack", "left x25"));
+			Assert.Equal("State_Lilac_Cyclone Cyclone", Do(s, "left x40", "left down attack"));
+			// A fresh Lilac boosts up-left with the same 11.31 on each axis as up-right, with x
+			// negative.
+			s = On("LILAC");
+			Assert.Equal("State_Lilac_DragonBoostPt2 DragonBoost", Do(s, "up left special x12", "up left"));
+			Assert.Equal(-11.31f, s.player.velocity.x, 2);
 			Assert.Equal(11.31f, s.player.velocity.y, 2);
 			Assert.True(s.player.energy < 1f);
 		}
@@ -133,6 +157,30 @@
 		}
 
 		[Fact]
+		public void CarolThrowsAndLaunchesToTheLeft()
+		{
+			// The disc thrown up-left flies at the same 8.49 on each axis as the up-right throw in
+			// CarolGroundMoves, with x negative, and the warp still lands her on the disc's x.
+			Scene s = On("CAROL");
+			Assert.Equal("State_Carol_JumpDiscThrow Throw", Do(s, "up left special"));
+			s.Run("up left");
+			CarolJumpDisc disc = s.Newest<CarolJumpDisc>();
+			Assert.Same(s.player, disc.parentObject);
+			Assert.Equal(-8.49f, disc.velocity.x, 2);
+			Assert.Equal(8.49f, disc.velocity.y, 2);
+			Assert.Equal("State_Carol_JumpDiscWarp Rolling", Do(s, "- x30", "special"));
+			Assert.Equal("State_InAir", Do(s, "- x12").Split(' ')[0]);
+			Assert.Equal(disc.position.x, s.player.position.x);
+			// The bike launched from a left run ends at ground speed -12 and prints the same three
+			// Spark entries and launch sound as the right launch.
+			s = On("BIKECAROL");
+			string o = s.Run("left") + s.Run("guard");
+			Assert.Equal(-12f, s.player.groundVel);
+			Assert.Equal(3, Regex.Matches(o, "  Spark ").Count);
+			Assert.Contains("audio: sfxBoostLaunch", o);
+		}
+
+		[Fact]
 		public void CarolAirMoves()
 		{
 			Scene s = On("CAROL 0 1000");
@@ -190,6 +238,30 @@
 		}
 
 		[Fact]
+		public void CarolOnALeftWall()
+		{
+			// The wall checks of CarolAirMoves and CarolOnAWall with the wall on her left.
+			Assert.Equal("State_Carol_Wall Wall", Do(Wall("CAROL", "left")));
+			Scene s = Wall("CAROL", "left");
+			Do(s, "left x5");
+			Assert.Equal(-4f, s.player.velocity.y);
+			// The dust stays on the wall side, so its offset mirrors the 16 of the right wall.
+			Assert.Equal(-16f, s.Newest<Dust>().xOffset);
+			Assert.Equal("State_InAir Jumping", Do(s, "left jump"));
+			// Jumping off a wall on her left pushes her to the right.
+			Assert.Equal(new UnityEngine.Vector2(5f, 8f), s.player.velocity);
+			Assert.Equal("State_InAir Jumping", Do(Wall("CAROL", "left"), "-"));
+			s = Wall("BIKECAROL", "left");
+			float y = s.player.position.y;
+			Assert.Equal("State_Carol_Wall Wall", Do(s, "left x60"));
+			Assert.Equal(12f, s.player.velocity.y);
+			Assert.True(s.player.position.y > y + 300f);
+			s = Wall("BIKECAROL", "left");
+			Assert.Contains("audio: sfxBoostLaunch", s.Run("left guard"));
+			Assert.Equal(12f, s.player.velocity.y);
+		}
+
+		[Fact]
 		public void CarolGetsOnTheBike()
 		{
 			Scene s = On("CAROL");
@@ -272,6 +344,16 @@
 			Do(s, "-");
 			Assert.Equal(vy - 15.375f, s.player.velocity.y, 3);
 			Assert.Equal(-16f, s.player.genericTimer);
+		}
+
+		[Fact]
+		public void NeeraAttacksForwardToTheLeft()
+		{
+			// A left attack after the neutral one becomes the forward attack, as the right attack
+			// does in NeeraAttackStates, and she can freeze again afterwards.
+			Scene s = On("NEERA");
+			Assert.Equal("State_Neera_AttackForward AttackForward", Do(s, "attack", "left attack x29"));
+			Assert.Equal("State_Neera_Freeze Freeze", Do(s, "- x40", "special", "- x20"));
 		}
 
 		[Fact]
@@ -303,6 +385,22 @@
 		}
 
 		[Fact]
+		public void MillaShieldFacingLeft()
+		{
+			// Facing left the raised shield points at 135°, the mirror of 45°, so the cube leaves
+			// at 10 × cos 135°, about -7.07.
+			Scene s = On("MILLA");
+			Do(s, "left", "-", "set energy 0", "special", "up special x2");
+			MillaShield shield = s.Newest<MillaShield>();
+			Assert.Same(s.player, shield.parentObject);
+			Assert.Equal(135f, shield.angle);
+			Assert.Equal(40f, shield.position.y);
+			s.Run("up special attack");
+			Assert.Equal(0f, s.player.millaCubeEnergy);
+			Assert.Equal(-7.07f, s.Newest<MillaCube>().velocity.x, 2);
+		}
+
+		[Fact]
 		public void LilacCycloneNeedsSpeedAndBoostNeedsFullEnergy()
 		{
 			Scene s = On("LILAC");
@@ -317,6 +415,16 @@
 		}
 
 		[Fact]
+		public void LilacCycloneRunningLeft()
+		{
+			// Speed counts in either direction: three frames running left still give a crouch
+			// attack and ten give the Cyclone, as they do running right.
+			Scene s = On("LILAC");
+			Assert.Equal("State_Lilac_HairWhip CrouchAttack", Do(s, "left x3", "down attack"));
+			Assert.Equal("State_Lilac_Cyclone Cyclone", Do(s, "- x40", "left x10", "down attack"));
+		}
+
+		[Fact]
 		public void CarolThrowNeedsEnergyAndWarpsOnceToADiscInRange()
 		{
 			Scene s = On("CAROL");
@@ -326,6 +434,19 @@
 			Do(s, "spawn CarolJumpDisc -330 32", "set CarolJumpDisc.parentObject player", "set CarolJumpDisc.hangTime 300", "-");
 			Assert.StartsWith("State_Ground", Do(s, "special"));
 			Do(s, "spawn CarolJumpDisc 100 32", "set CarolJumpDisc.parentObject player", "set CarolJumpDisc.hangTime 300", "-");
+			Assert.StartsWith("State_Carol_JumpDiscWarp", Do(s, "special"));
+			Assert.StartsWith("State_Ground", Do(s, "- x40", "special"));
+		}
+
+		[Fact]
+		public void CarolWarpsToADiscInRangeOnHerLeft()
+		{
+			// The range mirrors the right side: a disc at x 330 is out of reach, one at x -100 is
+			// warped to, and a further special 40 frames later is refused.
+			Scene s = On("CAROL");
+			Do(s, "set energy 50", "spawn CarolJumpDisc 330 32", "set CarolJumpDisc.parentObject player", "set CarolJumpDisc.hangTime 300", "-");
+			Assert.StartsWith("State_Ground", Do(s, "special"));
+			Do(s, "spawn CarolJumpDisc -100 32", "set CarolJumpDisc.parentObject player", "set CarolJumpDisc.hangTime 300", "-");
 			Assert.StartsWith("State_Carol_JumpDiscWarp", Do(s, "special"));
 			Assert.StartsWith("State_Ground", Do(s, "- x40", "special"));
 		}
@@ -347,6 +468,17 @@
 		}
 
 		[Fact]
+		public void BikeGuardAtFullSpeedToTheRight()
+		{
+			// Full speed to the right guards like full speed to the left: the guard sound and no
+			// Spark.
+			Scene s = On("BIKECAROL");
+			string o = s.Run("set groundVel 13") + s.Run("guard");
+			Assert.Contains("audio: sfxGuard", o);
+			Assert.DoesNotContain("Spark", o);
+		}
+
+		[Fact]
 		public void NeeraDoubleJumpsOnceAndSpecialsNeedFullEnergy()
 		{
 			Scene s = On("NEERA 0 1000");
